When the inner collection reports a change that carries more than one item, such as a multi-item add, remove, move or replace, the wrapper passes it on to WPF as a range notification. WPF's standard collection views refuse range notifications and throw, so binding a control to a wrapper around a collection that changes items in batches can break the view. Callers need an opt-in way to have any change involving several items reach listeners as a plain reset. Single-item changes and the current default behaviour should stay exactly as they are.

Today OnInnerCollectionCollectionChanged maps each Braveren action onto the WPF action of the same name. It passes e.NewItems and e.OldItems straight into the NotifyCollectionChangedEventArgs constructors. Nothing looks at how many items those lists hold. If the inner collection raises an Add whose NewItems holds two entries, the wrapper raises a WPF Add with two entries. The same goes for Remove, Move and Replace.

That is a problem because the wrapper's whole job is to be bound by WPF, and WPF's ListCollectionView, which an ItemsControl uses for an IList source, does not accept range actions. A multi-item notification makes it throw instead of refreshing. The wrapper is the natural place to adapt this, since it already translates every notification before WPF sees it. It is probably only an issue when the inner collection has batch operations, which I expect it does, given that its event args carry item lists rather than single items.

I want the fix to be opt-in. Some listeners handle range notifications correctly and would lose information if every batch turned into a Reset. So the default stays as today, and a caller can switch the behaviour on. I am offering it two ways. One is a new constructor taking a bool resetOnRangeChanges; the existing one-argument constructor chains to it with false. The other is a public ResetOnRangeChanges property with a getter and setter, backed by a private _ResetOnRangeChanges field. With the property, code that already builds a wrapper can turn the option on without changing how it builds it. Any construction that works now, including new WrappedBraverenObservableCollection<string>(inner), still compiles and behaves the same.

One alternative the code suggests is to split a multi-item change into several single-item notifications. I am rejecting it. For Remove and Move, working out the correct per-item indices depends on the order the inner collection applied the change, and the handler has no way to know that. A wrong index corrupts a view far more quietly than a Reset does. Another alternative is to always emit Reset for Move and Replace. That would penalise single-item cases that work fine today. A Reset is always correct; it just costs the view a full refresh, which is the accepted trade for batches.

The check itself lives in a small static helper, IsRangeChange. It inspects the already-built NotifyCollectionChangedEventArgs rather than the Braveren args. It returns true when NewItems or OldItems is non-null and has a Count greater than one. Checking the WPF args means I rely only on the IList type the WPF constructors take, not on whatever type the Braveren args expose. It also covers all four item-carrying actions at once, without touching each case of the switch. A Reset has null item lists, so it never counts as a range change and passes through untouched. An action the switch does not list still leaves args null, and nothing is raised, exactly as before.

The conversion sits between the switch and the raise. If args is non-null, the option is on, and the helper reports a range, args is replaced with a fresh Reset. The existing null check and the raise with this as sender are unchanged. The handler reads the field on every notification, so flipping the property while the wrapper is in use takes effect at the next change and needs no extra bookkeeping.

For example, suppose the inner collection raises Add with NewItems ["a", "b"] and NewStartingIndex 3. Under the current lines, listeners get a WPF Add with two items at index 3, which a ListCollectionView rejects. With the option on, they get a single Reset. With the option off, they still get the two-item Add. Now suppose it raises a Replace with one new item and one old item. Both counts are one, so listeners get the same Replace as today either way. A Move of one item likewise stays a Move. A Move of two items becomes a Reset when the option is on.

Some comments need mending. The comment in the handler that says each Braveren action maps to the WPF action of the same name is no longer the whole story. It should say that multi-item changes become a Reset when the option is set. The summary on _InnerCollection says it is assigned by "the public constructor". There are now two public constructors and the assignment happens in the new one, so that wording changes to plural. The comment in the original constructor body about subscribing moves with the body into the two-argument constructor and stays true. The CollectionChanged event remains raised only from the handler, so its summary holds. PropertyChanged forwarding is untouched.

A test should pin down four things. With the option off, a two-item Add from the inner collection still reaches the listener as Add with two NewItems and the original index. With the option on, the same change arrives as Reset, and the sender is still the wrapper. With the option on, a single-item Add, Remove and Replace still arrive unchanged. And setting the property after construction has the same effect as passing true to the constructor. The existing behaviour around Clear, a Reset that passes through either way, should keep its current expectations.

@@ -27,7 +27,17 @@
     {
         #region Constructors
         public WrappedBraverenObservableCollection(BraverenObservableCollection<T> collection)
-        {
+            : this(collection, false)
+        {
+        }
+
+        /// <summary>
+        /// When resetOnRangeChanges is true, any change carrying more than one item is raised as a
+        /// Reset, for views that reject range notifications.
+        /// </summary>
+        public WrappedBraverenObservableCollection(BraverenObservableCollection<T> collection, bool resetOnRangeChanges)
+        {
+            this._ResetOnRangeChanges = resetOnRangeChanges;
             // Because the wrapper subscribes here, listeners hear about changes made through the
             // wrapper and also changes made directly on the inner collection.
             this._InnerCollection = collection;
@@ -65,6 +75,26 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, changes that carry more than one item reach CollectionChanged listeners as a
+        /// single Reset instead of a range notification. Single-item changes are unaffected.
+        /// </summary>
+        public bool ResetOnRangeChanges
+        {
+            get
+            {
+                return this._ResetOnRangeChanges;
+            }
+            set
+            {
+                this._ResetOnRangeChanges = value;
+            }
+        }
+
+        #endregion
         #region IList<T> Members
 
         /// <summary>
@@ -291,7 +321,8 @@
             {
                 NotifyCollectionChangedEventArgs args = null;
                 // Each Braveren action maps to the WPF action of the same name; any action not
-                // listed leaves args null, and nothing is raised.
+                // listed leaves args null, and nothing is raised. When ResetOnRangeChanges is set,
+                // a mapped change carrying more than one item is then turned into a Reset.
                 switch(e.Action)
                 {
                     case NotifyBraverenCollectionChangedAction.Reset:
@@ -325,6 +356,12 @@
                         break;
                     
                 }
+                if (args != null && this._ResetOnRangeChanges && IsRangeChange(args))
+                {
+                    // Standard WPF collection views reject range actions, so a full refresh is
+                    // requested instead.
+                    args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
                 if (args != null)
                 {
                     // The sender is this wrapper rather than the inner collection, so bound views
@@ -342,12 +379,26 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// A change is a range change when either of its item lists holds more than one item.
+        /// </summary>
+        private static bool IsRangeChange(NotifyCollectionChangedEventArgs args)
+        {
+            return (args.NewItems != null && args.NewItems.Count > 1)
+                || (args.OldItems != null && args.OldItems.Count > 1);
+        }
         #endregion
         #region Private Fields
         /// <summary>
-        /// Assigned by the public constructor; the private constructor leaves it null.
+        /// Assigned by the public constructors; the private constructor leaves it null.
         /// </summary>
         private BraverenObservableCollection<T> _InnerCollection;
+
+        /// <summary>
+        /// Backs ResetOnRangeChanges; false unless a caller asks for resets.
+        /// </summary>
+        private bool _ResetOnRangeChanges;
         #endregion
     }
 }
